The bottom safe-area inset is always based on the general navigation bar height, even when the device is in landscape, where the platform can define a different height. Use the landscape height there so shared layouts pad correctly; portrait, and devices without a landscape value, should stay as they are.

GetSafeAreaInsets asks the platform resources for one dimension, navigation_bar_height, and never looks at how the display is turned. Android also has navigation_bar_height_landscape, which a device can set to a different size. Where the two differ, a page laid out in landscape gets a bottom inset meant for portrait, so it leaves too much room or too little.

I pick the dimension by orientation, reading it from DeviceDisplay.MainDisplayInfo, since Xamarin.Essentials already supplies display details to this class. Reading the resource configuration would also work, but it adds a second source for the same kind of fact. The lookup can now happen twice with different names, so it moves into a small private helper that keeps the null-conditional access and the 0 result. IDeviceSpecificService needs no new member, and its registration through DependencyService in MainActivity is unaffected.

Take a device where the general dimension has identifier 500 and the landscape one 501. In landscape, navigationBarId is 500 under the present lines and becomes 501. In portrait it is 500 both ways, because the landscape name is not even asked for. If the landscape dimension does not exist, the first lookup gives 0 and the general one then gives 500, as today. If neither exists, or the resources are null, the identifier ends at 0, the check for a value above 0 fails and the bottom inset stays 0. A landscape dimension that exists but measures zero is respected, because the fallback tests the identifier and not the size.

Orientation is read on each call, so a screen that keeps its insets across a rotation has to ask again; whether the shared pages do so still has to be checked. This also does not work out whether a phone moves its bar to the side in landscape. Tests should pin down the four lookup outcomes above, above all the fallback and the unchanged portrait result.

@@ -29,10 +29,15 @@
         {
             var bottomHeight = 0d;
 
-            // Looks up the platform's navigation_bar_height dimension; 0 means it was not found or
-            // the resources were null, which leaves the bottom inset at 0.
-            var navigationBarId = CrossCurrentActivity.Current.Activity.Resources
-                ?.GetIdentifier("navigation_bar_height", "dimen", "android") ?? 0;
+            // Landscape can have its own bar height; the general dimension is used in portrait and
+            // where the landscape one is missing. 0 means nothing was found or the resources were
+            // null, which leaves the bottom inset at 0.
+            var isLandscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+            var navigationBarId = isLandscape ? GetDimensionId("navigation_bar_height_landscape") : 0;
+            if (navigationBarId == 0)
+            {
+                navigationBarId = GetDimensionId("navigation_bar_height");
+            }
 
             if (navigationBarId > 0)
             {
@@ -88,5 +93,12 @@
             // root.
             CrossCurrentActivity.Current.Activity.MoveTaskToBack(true);
         }
+
+        // Returns 0 when the platform has no dimension of that name or the resources are null.
+        private static int GetDimensionId(string name)
+        {
+            return CrossCurrentActivity.Current.Activity.Resources
+                ?.GetIdentifier(name, "dimen", "android") ?? 0;
+        }
     }
 }
